The methods in FragmentFactory that build the project and program screens (duplicating, editing, importing, creating, listing, renaming, project settings, channels and the program views) each park the new fragment in a local that nothing reads before it is returned. The repeated ceremony buries what differs between these methods: which dependencies go in, and in what order. Please simplify them so that each body is just the construction it performs. Signatures, constructor arguments, their order and the existing comments must stay as they are, and callers must notice no difference.

The methods for the project and program screens all have the same shape. Each one calls a constructor, assigns the result to a local named fragment, leaves a blank line and returns that local. Nothing happens between the assignment and the return: no property is set, no arguments bundle is attached, no check is made. The local therefore carries no information, and seventeen methods repeat it.

This is worth tidying because the interesting part of these methods is the argument list, and the argument lists are not uniform. CreateCalendarProgramFragment passes the view service first and the project view model second, while CreateNewProgramFragment starts with the project view model and ends with the provider's factory. CreateEditProjectFragment passes this where CreateEditProgramFragment passes _objectProvider.FragmentFactory.Value. A reader comparing them should meet those differences straight away. The assignment also hints that some setup follows, so one has to read to the end of each body to learn that none does.

The simplest cure is to return the constructed object directly. Each body becomes a single return statement with the same constructor and the same arguments. The return type is already the concrete fragment type in every one of these signatures, and var infers exactly that type for the local, so no conversion appears or disappears when the local goes.

I consider a shared private helper that takes a delegate and supplies the view model and a new BindingManager. The code argues against it. The three program screens take the view service in front, the channel screens append an int, and the project settings screen appends I18N and the view service. A helper would need several overloads or a lambda at each call, and the constructor call would still have to be written out. That swaps two trivial lines for an indirection, and it makes the argument order harder to check.

Expression-bodied members are the other candidate. They would be a little shorter, but several of these methods open with a comment inside the body, such as the one explaining why the program editor receives the provider's factory. Those comments would have to move above the signatures or sit awkwardly after the arrow. A block body with one return keeps each comment beside the arguments it explains, and none of the comments becomes false, since none of them speaks of the local.

Evaluation order deserves a look, because the arguments read .Value accessors on the provider. In both forms C# evaluates the arguments from left to right and then runs the constructor. For CreateExceptionProgramFragment that means ViewService.Value, then ProjectViewModel.Value, then a new BindingManager. If one of those reads or the constructor throws, the exception leaves the method before any assignment today and before any return afterwards, so the caller gets the same exception in both cases. Each call still creates its own BindingManager and its own fragment; nothing becomes cached or shared.

Take CreateProjectChannelFragment(3). At present it builds a ProjectChannelFragment from the project view model, a new BindingManager, the provider's factory and 3, stores the reference in fragment, and returns that reference. With the direct return it builds the same object from the same four arguments and hands it back at once. CreateProjectChannelGraphFragment(0) likewise passes 0 straight to the constructor in both forms. There is no range check now, and I add none, because that would be a change of behaviour rather than a simplification.

Callers depend only on the signatures and the returned objects. EditProjectFragment passes the result of CreateProjectChannelFragment(channel) into a fragment Replace call, the channel adapter stores the results of the list and graph methods, and ProgramFragmentBase calls CreateWeekGraphFragment by name. All of these keep compiling and receive what they receive today. That last method returns a ProgramGraphFragment despite its name, and I leave the mismatch alone because renaming it would break that caller.

The one thing given up is a named local to inspect in a debugger before the method returns. A breakpoint on the return statement and a step into the constructor cover that need, and the debugger usually shows return values as well. I keep to the methods for project and program screens, so the review stays a comparison of like with like; screens such as CreateExternalImportResultFragment and CreateSettingsFindLocationFragment belong to other areas and can be looked at separately.

The compiler settles most of the risk, since a wrong type or a dropped argument of a distinct type fails to build. A test, if the fragments can be constructed outside a device, which still has to be checked, should pin down that each method returns its declared concrete type and that two successive calls return different instances. For the channel methods it should also confirm that the number passed in is the one the fragment works with. In review, the main thing to compare is the argument order in each constructor call before and after.

@@ -249,34 +249,28 @@
 
         public DuplicateProjectFragment CreateDuplicateProjectFragment()
         {
-            var fragment = new DuplicateProjectFragment(
+            return new DuplicateProjectFragment(
                 _objectProvider.DuplicateProjectViewModel.Value,
                 new BindingManager());
-
-            return fragment;
         }
 
         public EditProgramFragment CreateEditProgramFragment()
         {
             // Receives the provider's FragmentFactory.Value rather than this instance, so child
             // screens are built by whatever factory the provider holds.
-            var fragment = new EditProgramFragment(
+            return new EditProgramFragment(
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager(),
                 _objectProvider.FragmentFactory.Value);
-
-            return fragment;
         }
 
         public EditProjectFragment CreateEditProjectFragment()
         {
             // Unlike the program editor, the project editor gets this factory instance directly.
-            var fragment = new EditProjectFragment(
+            return new EditProjectFragment(
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager(),
                 this);
-
-            return fragment;
         }
 
         public ExternalImportResultFragment CreateExternalImportResultFragment()
@@ -308,34 +302,28 @@
 
         public ImportProjectFragment CreateImportProjectFragment()
         {
-            var fragment = new ImportProjectFragment(
+            return new ImportProjectFragment(
                 _objectProvider.ImportProjectViewModel.Value,
                 new BindingManager());
-
-            return fragment;
         }
 
         public NewProgramFragment CreateNewProgramFragment()
         {
             // Shares the ProjectViewModel accessor with the edit, settings, graph and channel
             // fragments, and like the program editor takes the provider's factory.
-            var fragment = new NewProgramFragment(
+            return new NewProgramFragment(
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager(),
                 _objectProvider.FragmentFactory.Value);
-
-            return fragment;
         }
 
         public NewProjectChooseClockTypeFragment CreateNewProjectChooseClockTypeFragment()
         {
             // Both new-project steps, clock type and name, are built from the same
             // NewProjectViewModel accessor.
-            var fragment = new NewProjectChooseClockTypeFragment(
+            return new NewProjectChooseClockTypeFragment(
                 _objectProvider.NewProjectViewModel.Value,
                 new BindingManager());
-
-            return fragment;
         }
 
         public SettingsFindLocationFragment CreateSettingsFindLocationFragment()
@@ -349,11 +337,9 @@
 
         public NewProjectEnterNameFragment CreateNewProjectEnterNameFragment()
         {
-            var fragment = new NewProjectEnterNameFragment(
+            return new NewProjectEnterNameFragment(
                 _objectProvider.NewProjectViewModel.Value,
                 new BindingManager());
-
-            return fragment;
         }
 
         public OpenSourceLicencesFragment CreateOpenSourceLicencesFragment()
@@ -369,41 +355,33 @@
         {
             // The calendar, exception and week program screens take the view service first and the
             // project view model second, unlike most constructors here.
-            var fragment = new CalendarProgramFragment(
+            return new CalendarProgramFragment(
                 _objectProvider.ViewService.Value,
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager());
-
-            return fragment;
         }
 
         public ExceptionProgramFragment CreateExceptionProgramFragment()
         {
-            var fragment = new ExceptionProgramFragment(
+            return new ExceptionProgramFragment(
                 _objectProvider.ViewService.Value,
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager());
-
-            return fragment;
         }
 
         public WeekProgramFragment CreateWeekProgramFragment()
         {
-            var fragment = new WeekProgramFragment(
+            return new WeekProgramFragment(
                 _objectProvider.ViewService.Value,
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager());
-
-            return fragment;
         }
 
         public ProjectsFragment CreateProjectsFragment()
         {
-            var fragment = new ProjectsFragment(
+            return new ProjectsFragment(
                 _objectProvider.ProjectsViewModel.Value,
                 new BindingManager());
-
-            return fragment;
         }
 
         /// <summary>
@@ -414,13 +392,11 @@
         {
             // This fragment also gets the provider's factory, presumably to build its graph and
             // list children through the two methods below.
-            var fragment = new ProjectChannelFragment(
+            return new ProjectChannelFragment(
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager(),
                 _objectProvider.FragmentFactory.Value,
                 channel);
-
-            return fragment;
         }
         
         /// <summary>
@@ -428,44 +404,36 @@
         /// </summary>
         public ProjectChannelGraphFragment CreateProjectChannelGraphFragment(int channel)
         {
-            var fragment = new ProjectChannelGraphFragment(
+            return new ProjectChannelGraphFragment(
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager(),
                 channel);
-
-            return fragment;
         }
         
         public ProjectChannelListFragment CreateProjectChannelListFragment(int channel)
         {
-            var fragment = new ProjectChannelListFragment(
+            return new ProjectChannelListFragment(
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager(),
                 channel);
-
-            return fragment;
         }
 
         public ProjectSettingsFragment CreateProjectSettingsFragment()
         {
             // Uses the same dependency set as the app settings screen but with the project view
             // model.
-            var fragment = new ProjectSettingsFragment(
+            return new ProjectSettingsFragment(
                 _objectProvider.ProjectViewModel.Value,
                 new BindingManager(),
                 _objectProvider.I18N.Value,
                 _objectProvider.ViewService.Value);
-
-            return fragment;
         }
 
         public RenameProjectFragment CreateRenameProjectFragment()
         {
-            var fragment = new RenameProjectFragment(
+            return new RenameProjectFragment(
                 _objectProvider.RenameProjectViewModel.Value,
                 new BindingManager());
-
-            return fragment;
         }
 
         public UploadFragment CreateUploadFragment()
@@ -483,11 +451,9 @@
 
         public ProgramGraphFragment CreateWeekGraphFragment()
         {
-            var fragment = new ProgramGraphFragment(
-                _objectProvider.ProjectViewModel.Value,
-                new BindingManager());
-
-            return fragment;
+            return new ProgramGraphFragment(
+                _objectProvider.ProjectViewModel.Value,
+                new BindingManager());
         }
 
         public SubSettingsFragment CreateSubSettingsFragment()
